The inplace server example stops only on Enter or when its input ends. Started from a script or a background job whose input is empty, it unloads the server right after loading it; with an input that stays open and silent, it never stops. Please let the user give a run time in whole seconds as `-runfor=N`, after which the example shuts down in the usual order. Enter should still end it sooner, but the end of the input should not. An unusable number should be refused with a message before anything is loaded. Without the switch, everything stays as it is.

Once the packages are initialized, the example prints "Packages initialized; Enter ends" and calls `Console.ReadLine()`. Whatever that call returns is ignored, so a typed line and the end of the input mean the same thing: go on to `lPackages.Reverse()` and unload. That suits somebody sitting at a console, and the class comment describes it that way.

It suits an unattended start badly. With empty redirected input, `ReadLine` returns null immediately and the server goes down as soon as it is up. With an input that stays open but never delivers a line, the call blocks for good, and the only way out is to kill the process, which skips the orderly unloading. There is no setting between those two extremes, and a run of known length is what a script usually wants.

I add a `runfor` switch in the `-name=value` form the usage line already shows for `listenport` and `adapter`. Handling Ctrl+C would be another way to stop, but it still needs someone or something to send the signal, so it does nothing for the script that only wants the server up for half a minute. Changing what the end of the input means in general would be worse, because anyone who pipes input today relies on it ending the run.

The launcher base class takes the whole argument array through the constructor. How it treats a switch it doesn't know still has to be checked, and I would rather not depend on the answer. So `Main` separates the `-runfor=` argument first and hands only the others to `Program`, in their given order. When the switch is absent, the base class gets an array with the same contents as now. A bare `-runfor` with no equals sign doesn't match the prefix and is passed along like any other argument, just as it is today.

Take `-server -runfor=30` with empty input. At present both strings go to the launcher, `ReadLine` returns null at once and unloading begins. With the change the launcher receives only `-server`, the message reads "Packages initialized; Enter or 30 seconds end", the null from the reader is disregarded, and unloading begins after 30 seconds. If someone presses Enter after five seconds, it begins then. `-server` alone takes the old path: same message, same blocking read, same reaction to the end of the input.

The timed wait needs a read that can be abandoned, and `Console.ReadLine` has no timeout. I therefore do the read on a separate thread that sets a `ManualResetEvent` when it gets a real line, while the main thread waits on that event with the time limit. The thread has to be a background thread; otherwise a read still blocked on a silent input would keep the process alive after `Main` returns. I leave the event undisposed on purpose, since a late Enter during unloading can still call `Set` on it, and the process is about to end anyway.

The value needs bounds. Zero would be a confusing way to say "no time", and internally 0 already stands for the switch not being given, so the smallest accepted number is 1. The wait takes milliseconds in an `int`, which puts the upper limit at `int.MaxValue / 1000`, or 2147483 seconds; 2147484 would overflow when multiplied. Parsing uses `NumberStyles.None` with the invariant culture, so signs, blanks and separators are refused on every machine. Hence `-runfor=0`, `-runfor=-5`, `-runfor=abc` and `-runfor=` all print the error and return 1, the code a failed package initialization already uses. This check comes before the launcher is constructed, so there is nothing to tear down. If the switch is given twice, the last valid value counts, but one bad value anywhere refuses the start.

The class comment has to follow, as it names Enter and the end of the input as the ways to finish and lists the accepted switches. It should say that under `runfor` the end of the input no longer finishes the run, since that is the one place where familiar behaviour differs. The time counts from the moment the packages are initialized, so a slow start doesn't eat into it.

A test should pin down the splitting: no switch gives 0 seconds and unchanged arguments, `-RunFor=30` between two others gives 30 and leaves those two in order, and the limits 1 and 2147483 pass while 0 and 2147484 fail. Beyond that, running the program with empty input and `-runfor=2` should take at least two seconds and finish with "Packages deinitialized", and the same run without the switch should still end straight after initialization.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Elravo.Server.Server;
 using Elravo.ServiceApi;
 using Elravo.Utils.Bootstrapping;
@@ -15,7 +17,9 @@
     /// server package (InplaceServerHandle) after the packages it depends on, waits for Enter (or
     /// the end of the input) and unloads them in reverse order. With the "server" switch the
     /// package runs the server; "listenport" and "adapter" work as for ElravoServer.exe.
-    /// Usage: InplaceServerExample.exe [-server] [-listenport=N] [-adapter=IP]
+    /// With "runfor" the program ends by itself after that many seconds; Enter still ends it
+    /// sooner, but the end of the input does not.
+    /// Usage: InplaceServerExample.exe [-server] [-listenport=N] [-adapter=IP] [-runfor=SECONDS]
     /// </summary>
     public class Program : ManifestLauncherBase
     {
@@ -33,6 +37,47 @@
 
         #endregion
 
+        #region Run time
+
+        private const string RunForPrefix = "-runfor=";
+
+        // the wait takes its limit in milliseconds as an int
+        private const int MaxRunForSeconds = int.MaxValue / 1000;
+
+        // aSeconds is 0 without the switch; returns false if the switch has an unusable value
+        private static bool SplitRunFor(string[] aArgs, out string[] aOtherArgs, out int aSeconds)
+        {
+            var lOtherArgs = new List<string>();
+            var lValid = true;
+            aSeconds = 0;
+            foreach (string lArg in aArgs)
+            {
+                if (!lArg.StartsWith(RunForPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    lOtherArgs.Add(lArg);
+                }
+                else if (!int.TryParse(lArg.Substring(RunForPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out aSeconds)
+                    || aSeconds < 1 || aSeconds > MaxRunForSeconds)
+                {
+                    lValid = false;
+                }
+            }
+            aOtherArgs = lOtherArgs.ToArray();
+            return lValid;
+        }
+
+        private static void WaitForEnterOrTime(int aSeconds)
+        {
+            // not disposed: the reader may still set it while the packages unload
+            var lEnter = new ManualResetEvent(false);
+            var lReader = new Thread(() => { if (Console.ReadLine() != null) lEnter.Set(); });
+            lReader.IsBackground = true;
+            lReader.Start();
+            lEnter.WaitOne(aSeconds * 1000);
+        }
+
+        #endregion
+
         #region Construction
 
         private Program(string[] aArgs) : base(aArgs, "InplaceServerExample.AppManifest")
@@ -45,7 +90,15 @@
 
         public static int Main(string[] aArgs)
         {
-            var lLauncher = new Program(aArgs);
+            string[] lOtherArgs;
+            int lRunForSeconds;
+            if (!SplitRunFor(aArgs, out lOtherArgs, out lRunForSeconds))
+            {
+                Console.Error.WriteLine("runfor needs a whole number of seconds from 1 to {0}", MaxRunForSeconds);
+                return 1;
+            }
+
+            var lLauncher = new Program(lOtherArgs);
             lLauncher.AddConsoleLogger = true;
             lLauncher.Setup();
 
@@ -65,8 +118,16 @@
                     return 1;
                 }
             }
-            Console.WriteLine("Packages initialized; Enter ends");
-            Console.ReadLine();
+            if (lRunForSeconds > 0)
+            {
+                Console.WriteLine("Packages initialized; Enter or {0} seconds end", lRunForSeconds);
+                WaitForEnterOrTime(lRunForSeconds);
+            }
+            else
+            {
+                Console.WriteLine("Packages initialized; Enter ends");
+                Console.ReadLine();
+            }
 
             lPackages.Reverse();
             foreach (IPackageHandle lPackage in lPackages)
